Writing the Instance property of a Write node through its generic property symbol only updates the stored variant. This happens, for example, from a property browser, scripting or any code that sets properties by symbol rather than through the editor path. The node's called implementation stays whatever it was before. The node then shows the new variant's icon and kind but calls the old implementation. Outside of file loading, such writes should keep the implementation in step with the variant. Loading must behave as it does today, and no extra undo entries should appear.

The node keeps two things that must agree: the nodeInstance field, which selects the variant, and Target, the qualified name of the implementation that CustomWriteNodeInstances.GetImplementation returns for that variant. SpecificKind and GetResourcePath read nodeInstance directly, so the icon and kind string always follow the field. Target is different. It is only rebuilt in three spots: the constructor, the NodeInstance setter when the value really changes, and PostParseFixup after a parse.

The Instance property symbol sets the field with a lambda that writes obj.nodeInstance and nothing else. Its doc comment says so openly: it neither updates Target nor enlists a transaction item. That is the right behaviour while XML is being read, because Init registers a post-parse fixup that rebuilds Target once the loaded value is in place. Outside a parse nothing repairs Target. Anything that writes through the symbol leaves the node inconsistent. It reports one variant in SpecificKind and its icon, but it names another implementation in Target.

Here is a concrete case. A node is created for editing, so ForParse is false and no fixup is registered. Target names the implementation of WriteAnalogNChanNSamp2DF64. Then some other member of CustomWriteNodeInstances.Instance is written through NodeInstancePropertySymbol. Today nodeInstance becomes the new member, SpecificKind becomes the instance name built from "Write" and the new member, and the icon switches. Target still names the WriteAnalogNChanNSamp2DF64 implementation. After the change, the same write also rebuilds Target from the new member's implementation, so all three agree.

The symbol setter cannot simply always rebuild Target. During a parse the property is probably set while the rest of the element is still being read. The header comment and the fixup design rely on Target being corrected only after parsing. So the node needs to know whether it is loading. Init already has exactly that knowledge through info.ForParse, and it is the place that registers the fixup. I set a private isLoading flag there together with the registration. PostParseFixup clears it before rebuilding Target. From then on, symbol writes behave like edits as far as Target goes.

I considered routing the symbol setter through NodeInstance instead. That would also update Target, but it would enlist a transaction item with TransactionHints.Semantic. Symbol writes would then create undo entries they never created before, and the task explicitly does not want extra undo entries. The undo/redo lambda inside NodeInstance also writes only the field, and the comment there explains that the host's transaction restores Target. Calling NodeInstance from the symbol would interfere with that arrangement. So the symbol gets its own small path. It writes the field and, when not loading and only on a real change, rebuilds Target. Any Target set that happens inside an active transaction is probably recorded by the host the same way it is for the NodeInstance setter.

The expression that builds Target now appears in the constructor, the NodeInstance setter and PostParseFixup, and it would be needed a fourth time. I pull it into one private UpdateTarget method and use it everywhere. That removes the risk of the copies drifting apart, for example if the localization wrapper ever changes. The constructor calling a private, non-virtual method is safe, since the nodeInstance field initializer has already run by then.

Now the parse case. A file stores Instance as some non-default member. Create runs Init with ForParse true, so isLoading is set and the fixup is registered. The parser then writes the member through the symbol. The field changes, but Target is untouched because isLoading is true, just as today. The fixup clears the flag and rebuilds Target from the loaded member. The end state is identical to the present one. If the stored value equals the default, the setter returns early and the fixup still rebuilds Target, again as today.

There are some edge cases. Writing the same value through the symbol does nothing, which mirrors the equality check in NodeInstance and avoids a pointless Target write. A node whose parse never reaches the fixup keeps isLoading set, but such a node is probably discarded along with the failed load. The serializer, the default value, the "Instance" property name and the element name are unchanged, so saved files read and write exactly as before. The view-model registration and the name formalization mapping only care about the type and its names, which stay the same.

Several comments become false and need mending. The file header says the symbol writes the field directly during loading and that the fixup exists for that reason. It should now also say that outside a load the symbol keeps Target in step. The property symbol's summary must no longer claim that it never updates Target; it should say that it enlists no transaction item and rebuilds Target only outside a load. The comment in Init should mention that the node counts as loading until the fixup runs.

A test should cover three things. For a node created without ForParse, setting a different member through NodeInstancePropertySymbol must change Target to the qualified name of that member's implementation and add no transaction item. For a parsed node, Target must stay at the default's implementation between the symbol write and the fixup, and match the loaded member after it. Setting the current value through the symbol must leave Target unchanged.

@@ -3,8 +3,10 @@
  * value, defaulting to WriteAnalogNChanNSamp2DF64. The variant selects the implementation named by
  * Target, the icon and the SpecificKind string. Editor changes go through NodeInstance, which
  * keeps Target in step and records an undoable edit. During XML loading the Instance property
- * symbol writes the field directly, leaving Target as the constructor built it from the default.
- * For that reason Init registers a fixup that rebuilds Target after parsing.
+ * symbol writes only the field, leaving Target as the constructor built it from the default, and
+ * Init registers a fixup that rebuilds Target after parsing. Outside a load the property symbol
+ * also rebuilds Target on a real change, so generic property writes keep the implementation in
+ * step with the variant without recording an undoable edit.
  */
 using System.Xml.Linq;
 using NationalInstruments.Composition;
@@ -22,9 +24,12 @@
         
         private CustomWriteNodeInstances.Instance nodeInstance = CustomWriteNodeInstances.Instance.WriteAnalogNChanNSamp2DF64;
 
+        // True from Init for a parse until the post-parse fixup has run.
+        private bool isLoading;
+
         protected WriteNode()
         {
-            Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CustomWriteNodeInstances.GetImplementation(nodeInstance)));
+            UpdateTarget();
         }
 
         public override XName XmlElementName
@@ -51,7 +56,7 @@
                 {
                     CustomWriteNodeInstances.Instance oldNodeInstance = this.nodeInstance;
                     this.nodeInstance = value;
-                    Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CustomWriteNodeInstances.GetImplementation(nodeInstance)));
+                    UpdateTarget();
                     // The undo/redo setter writes only the field; the host's transaction records the
                     // Target set above and restores it when this edit is undone or redone.
                     TransactionRecruiter.EnlistPropertyItem(this, "Instance", oldNodeInstance, value, (v, reason) => this.nodeInstance = v, TransactionHints.Semantic);
@@ -76,23 +81,52 @@
         {
             base.Init(info);
             // The fixup is registered only when the create info is for a parse, and it runs after
-            // the element is read, when nodeInstance holds the loaded value.
+            // the element is read, when nodeInstance holds the loaded value. Until then the node
+            // counts as loading, and writes through the Instance property symbol leave Target alone.
             if (info.ForParse)
+            {
+                isLoading = true;
                 info.FixupRegistrar.RegisterPostParseFixup(this, (element, services) => PostParseFixup(this));
+            }
         }
         private static void PostParseFixup(WriteNode node)
         {
-            node.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CustomWriteNodeInstances.GetImplementation(node.nodeInstance)));
+            node.isLoading = false;
+            node.UpdateTarget();
+        }
+        /// <summary>
+        /// Rebuilds Target from the implementation that belongs to the current nodeInstance.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CustomWriteNodeInstances.GetImplementation(nodeInstance)));
+        }
+        /// <summary>
+        /// Applies a value written through the Instance property symbol. While the node is loading
+        /// only the field is written and the post-parse fixup rebuilds Target later. Otherwise a real
+        /// change also rebuilds Target so the called implementation matches the instance.
+        /// </summary>
+        private void SetNodeInstanceFromProperty(CustomWriteNodeInstances.Instance value)
+        {
+            if (value == nodeInstance)
+            {
+                return;
+            }
+            nodeInstance = value;
+            if (!isLoading)
+            {
+                UpdateTarget();
+            }
         }
         /// <summary>
         /// Exposes Instance with an enum serializer and WriteAnalogNChanNSamp2DF64 as the default.
-        /// Its setter bypasses NodeInstance, so it neither updates Target nor enlists a transaction
-        /// item.
+        /// Its setter bypasses NodeInstance, so it enlists no transaction item. Outside a load it
+        /// rebuilds Target on a real change; during a load the post-parse fixup does that instead.
         /// </summary>
         internal static readonly PropertySymbol NodeInstancePropertySymbol = ExposeStaticProperty<WriteNode>(
             "Instance",
             (obj) => obj.nodeInstance,
-            (obj, value) => { obj.nodeInstance = (CustomWriteNodeInstances.Instance)value; },
+            (obj, value) => { obj.SetNodeInstanceFromProperty((CustomWriteNodeInstances.Instance)value); },
             PropertySerializers.CreateEnumSerializer<CustomWriteNodeInstances.Instance>(),
             CustomWriteNodeInstances.Instance.WriteAnalogNChanNSamp2DF64);
     }
